When a coupon is redeemed, the payload the server grants (for example "remove-ads") is only logged and handed to whoever happens to be listening to redeemSuccess at that moment. Nothing keeps it. After a restart, or in any code that was not subscribed, the game has no way to learn what redeemed coupons unlocked. I want the payloads of successful redemptions to persist next to the redeemed codes. It should be possible to ask which payload a code granted, whether a given payload was granted, and which payloads exist. Clearing coupons should forget the payloads too.

Today a successful answer does two things with the server's reply. It appends the code to the ';'-separated list under RedeemedKey, and it passes code and payload to redeemSuccess. The payload is read from the coupon element's payload attribute and lives only in a local variable. Once the event has fired and the log line is written, nothing in the manager remembers it. The main program subscribes its handlers just before calling Redeem and unsubscribes them afterwards. So the payload reaches exactly one transient listener, and anything that needs to know later, such as whether ads are removed on the next launch, has nothing to ask.

The cause is simply that HandleAnswer persists the code but not what the code was worth. The fix belongs in this class, because this class owns the redeemed-coupon storage and is the only place that sees the server's answer.

The obvious alternative is to widen the existing format under "Coupons.redeemed", for example by writing "code:payload" items into it. I reject that. Saved data already holds plain codes in that key. CanRedeem splits the string on ';' and compares each item with the code, and it does so against data written by older builds as well. Changing what an item looks like would make CanRedeem miss codes that were already redeemed. So the redeemed list stays exactly as it is. Payloads go under a separate settings key, "Coupons.payloads", held in a new PayloadsKey constant beside RedeemedKey and described in the class summary.

Each entry in that key is "escapedCode=escapedPayload", and entries are joined by ';' in the same append style HandleAnswer already uses. If the stored value is empty, the entry is stored alone; otherwise ";" and the entry are appended. Both parts go through Uri.EscapeDataString, which the file already uses to put the code on the URL. Escaping turns ';' and '=' inside a code or payload into percent sequences, so the two separators cannot be confused with data. Reading uses Uri.UnescapeDataString.

Reading happens in one private helper, LoadPayloads. It splits the stored string on ';', looks for the first '=' in each entry, skips entries without one, and returns a List of KeyValuePair of code and payload. An empty stored value splits into a single empty entry with no '=', so it yields an empty list. That is the same quirk CanRedeem's comment describes, but here it is harmless. I use a list rather than a Dictionary because the lists are tiny and I want insertion order preserved for the public enumeration. That needs System.Collections.Generic, which the file does not import yet.

Three public methods sit next to CanRedeem. GetPayload(code) returns the payload stored for that code, or null. If the same code somehow appears twice, the later entry wins. The server answers "redeemed" for repeats, so that should not normally happen. HasPayload(payload) is true when any entry carries that payload. GetPayloads returns every distinct payload once, in redemption order, as an array. Callers can check a specific unlock or list all of them without knowing which codes produced them.

In HandleAnswer, the payload entry is written right after the code is appended and before the log line and the redeemSuccess call. A handler reacting to redeemSuccess can therefore already call HasPayload and get true. When the answer carries no payload attribute, payload stays null and nothing is written to the new key. GetPayload then returns null for that code, which matches the event having received null. An empty attribute value is stored as "code=" and reads back as an empty string, so it is kept distinct from a missing payload.

ConsumeAllCoupons removes the new key alongside RedeemedKey. Otherwise, after clearing, CanRedeem would allow a code again while HasPayload still reported what it once granted, and a second redemption would add a duplicate entry. Its log text stays as it is. The file header comment currently says CanRedeem checks only the local list and ConsumeAllCoupons clears it. I extend it so it mentions that payloads are remembered, lists the three query methods, and says ConsumeAllCoupons clears the payloads as well.

Take an example. "Coupons.redeemed" holds "A", and the server answers result="ok" payload="remove-ads" for code "B". With the present lines, "Coupons.redeemed" becomes "A;B", the log says payload remove-ads, the event fires, and that is all. With the new lines, "Coupons.redeemed" still becomes "A;B", and "Coupons.payloads" becomes "B=remove-ads", since neither part needs escaping. GetPayload("B") returns "remove-ads", HasPayload("remove-ads") is true, and GetPayloads returns an array with that one string. GetPayload("A") returns null, because A was redeemed before payloads were kept.

A second example covers awkward characters. Code "X=1" with payload "gold;100" is stored as "X%3D1=gold%3B100". LoadPayloads splits on the only unescaped '=', and GetPayload("X=1") returns "gold;100" intact. Without escaping, the ';' would have split the entry in two, and the first '=' would have read back code "X" with payload "1=gold".

Some edges need care. Coupons redeemed by older builds have no payload entries, and there is no way to recover them locally. Such codes simply answer null, which is honest. HasPayload(null) is false, because stored values are never null. Nothing in the change touches the request, the URL, the result mapping, the Error values or the event signatures. The main program's calls to CanRedeem, Redeem, ConsumeAllCoupons and both events therefore compile and behave as before.

A test should cover a round trip through a success answer with and without a payload. It should check that a code or payload containing ';' and '=' reads back unchanged. It should check that GetPayloads deduplicates while keeping redemption order, and that HasPayload already answers true inside a redeemSuccess handler. Finally, after ConsumeAllCoupons, GetPayloads should be empty and GetPayload should return null, while CanRedeem still behaves exactly as today for both old and new stored lists.

@@ -3,17 +3,21 @@
  * the escaped code to the configured URL through a ProcedureWww, and a ProcedureAction in the same
  * sequence then passes the finished request to HandleAnswer, so a ProcedureManager must be
  * running. HandleAnswer maps the server's result attribute either to success, which appends the
- * code and raises redeemSuccess, or to an Error sent through Fail and redeemFailed. CanRedeem
- * checks only the local list, and ConsumeAllCoupons clears it.
+ * code and raises redeemSuccess, or to an Error sent through Fail and redeemFailed. A payload
+ * that comes with a success is remembered next to the code, so GetPayload, HasPayload and
+ * GetPayloads can answer after the event has passed. CanRedeem checks only the local list, and
+ * ConsumeAllCoupons clears it together with the remembered payloads.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Fenvaria {
 	/// <summary>
 	/// Redeems coupon codes against the server at config "Coupons.RedeemUrl"; redeemed codes are
-	/// kept in settings "Coupons.redeemed", separated by ';'.
+	/// kept in settings "Coupons.redeemed", separated by ';'. Payloads of redeemed codes are kept
+	/// in settings "Coupons.payloads" as escaped "code=payload" entries, separated by ';'.
 	/// </summary>
 	public class CouponManager : MonoBehaviour {
 		public Store settings;
@@ -21,6 +25,7 @@
 		public event Action<string, string> redeemSuccess;
 		public event Action<string, Error> redeemFailed;
 		private const string RedeemedKey = "Coupons.redeemed";
+		private const string PayloadsKey = "Coupons.payloads";
 
 		public enum Error {
 			None,
@@ -42,6 +47,45 @@
 		}
 
 		/// <summary>
+		/// The payload the server granted for a redeemed code, or null when the code was not
+		/// redeemed here or came without a payload.
+		/// </summary>
+		public string GetPayload(string code) {
+			string payload = null;
+			foreach (KeyValuePair<string, string> entry in LoadPayloads()) {
+				if (entry.Key == code) {
+					payload = entry.Value;
+				}
+			}
+			return payload;
+		}
+
+		/// <summary>
+		/// True if any redeemed code granted the given payload.
+		/// </summary>
+		public bool HasPayload(string payload) {
+			foreach (KeyValuePair<string, string> entry in LoadPayloads()) {
+				if (entry.Value == payload) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Every payload granted so far, each once, in the order the codes were redeemed.
+		/// </summary>
+		public string[] GetPayloads() {
+			List<string> payloads = new List<string>();
+			foreach (KeyValuePair<string, string> entry in LoadPayloads()) {
+				if (!payloads.Contains(entry.Value)) {
+					payloads.Add(entry.Value);
+				}
+			}
+			return payloads.ToArray();
+		}
+
+		/// <summary>
 		/// Reports later through redeemSuccess or redeemFailed; a missing URL fails at once.
 		/// </summary>
 		public void Redeem(string code) {
@@ -60,6 +104,7 @@
 		public void ConsumeAllCoupons() {
 			Log.print("[i] CouponManager: forgetting redeemed coupons");
 			settings.Remove(RedeemedKey);
+			settings.Remove(PayloadsKey);
 		}
 
 		/// <summary>
@@ -88,6 +133,11 @@
 				// For example, stored "A;B" plus code C becomes "A;B;C", while an empty list
 				// stores just the code with no leading separator.
 				settings.Set(RedeemedKey, redeemed == "" ? code : redeemed + ";" + code);
+				if (payload != null) {
+					string entry = Uri.EscapeDataString(code) + "=" + Uri.EscapeDataString(payload);
+					string payloads = settings.Get<string>(PayloadsKey, "");
+					settings.Set(PayloadsKey, payloads == "" ? entry : payloads + ";" + entry);
+				}
 				Log.print("[i] CouponManager: redeemed " + code + ", payload: " + payload);
 				if (redeemSuccess != null) {
 					redeemSuccess(code, payload);
@@ -107,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the stored "code=payload" entries; an entry without '=' is skipped.
+		/// </summary>
+		private List<KeyValuePair<string, string>> LoadPayloads() {
+			List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+			string stored = settings.Get<string>(PayloadsKey, "");
+			foreach (string entry in stored.Split(';')) {
+				int separator = entry.IndexOf('=');
+				if (separator < 0) {
+					continue;
+				}
+				result.Add(new KeyValuePair<string, string>(
+					Uri.UnescapeDataString(entry.Substring(0, separator)),
+					Uri.UnescapeDataString(entry.Substring(separator + 1))));
+			}
+			return result;
+		}
+
 		private void Fail(string code, Error error) {
 			Log.print("[!] CouponManager: redeem " + code + " failed: " + error);
 			if (redeemFailed != null) {
